A downed unit jerks whenever it changes what it is doing. Comfort, clutching and the last reach start at full strength in a single step, and short struggles begin in the middle of their heave instead of from rest. The last reach also ignores a friend who is still at the casualty's side, and a crawl cut off by the last reach is left open without its wait timer being held. We want each of these changes to build up naturally, interrupted behaviour to be closed properly, and the final reach to go to the comforting friend. Dragging should keep its firm grip.

DownedStep is a chain of early returns. Dragging comes first, then comfort, then the last reach, and finally a switch on downedMode. Each link applies its forces and leaves. Nothing records which link ran on the previous step, so the code cannot tell that a change has just happened. That missing memory is the common cause of the abrupt starts in comfort, clutching and the last reach.

The most visible effect is the jump in strength. When comfort begins with half of downDuration left, k is 45 and the hand is pulled at 36 on the very first step. The last reach begins at 55, because its progress is zero when its window opens. Clutching passes 0.9 straight away. A body lying still therefore snaps into each pose.

The struggle has a different fault with a similar look. Its length is random between 0.7 and 1.3 seconds, but its progress is always divided by 1.3. A 0.7 second struggle starts at about 0.46, where the half sine is already about 0.99, so the torso gets roughly 7.45 of lift at once. The hands are worse: they are pulled at a constant 60 for the whole struggle, whatever the progress is.

The crawl is handled unevenly. Dragging ends a live crawl but leaves downedMode at 1, and the wait timer is skipped in that mode, so it is not refreshed during the drag. The last reach does not end the crawl at all: it returns before the switch, so the crawl is neither stepped nor closed until the deadline. Only comfort both ends the crawl and changes the mode. I want one rule for all of them.

My approach is to separate choosing from doing. A small private enum names what the unit is doing, one method picks it from the same conditions as today, and DownedStep compares it with the previous value. Dragging still wins, the last reach still takes over below 1.4 seconds, and comfort still needs at least that much time. Once the choice is a value, noticing a change is a single comparison.

I considered giving every behaviour its own start time and leaving the chain alone. That would repeat the same bookkeeping in four places, and each link would still need to know when another had interrupted it. I also considered running the outgoing and incoming behaviours together as a crossfade. Writhe takes no strength argument, and two pulls on one hand would fight over it, so a ramp on the incoming side is simpler and more predictable.

The ramp uses a smooth step from a floor of 0.2 to full strength. I keep a floor rather than starting at zero so that a hand already held up does not fall limp, and so that ClutchWounds never receives zero, a value it does not get today. It probably just scales its force, but how it treats small strengths should still be checked. Comfort takes 0.6 seconds to build, clutching 0.5, the wound clutch beside the writhe 0.4, and the last reach 0.3, because its whole window is so short.

For the comfort example, the pull of 36 becomes about 7.2 on the first step, about 21.6 after 0.3 seconds, and the full value after 0.6, leaving aside the slow fall of k over that time. For the last reach, the first pull drops from 55 to about 11. After 0.3 seconds the ramp is finished, and the strength is about 43 from the existing fade alone, which is what the present formula gives at that moment.

The struggle does not need the shared ramp, since it already has a natural shape. I store the length that was drawn and divide by it, so every struggle runs from 0 to 1 and the 0.7 second case starts with no lift. The hand pull is tied to the same half sine, multiplied by 2.5 and clamped, so the arms brace fully by a push of 0.4, before the body reaches its peak. A 1.3 second struggle keeps its present torso curve. The stored length starts at 1.3, which matches today's divisor if struggleUntil is ever set from somewhere else.

An interrupted struggle needs care. If a friend takes hold halfway through, struggleUntil still lies in the future, and a brief drag would let the heave resume in the middle. I close it when the unit leaves it early. The next start time is untouched, so the pause of at least 1.5 seconds after the planned end still holds.

The last reach should also respect a friend who is still there. Today it always aims along the flattened body direction, even when comfort was pulling the same hand toward that friend one step earlier. I pass the comforter in and aim the horizontal part of the reach at their head or torso, at the same 0.45 distance and the same sinking height. If they are almost directly above, the flattened direction is too short to use, so I fall back to the body direction and then to deathDir as now. The head leans the same way, so the gaze does not swing away at the end.

For dragging I leave the grip at 0.8 from the first step. A rescuer who starts walking should not be holding a hand that is still ramping up, and a firm grab suits a sudden arrival. The drag code moves to its own method with its forces as they are. The voice line has to gain a condition, because today the early return is what keeps a dragged unit silent. Clearing a dead comforter now also happens during a drag, which only brings forward what the first step afterwards did.

The remembered choice has to be cleared when the act is over, otherwise a second downing could begin at full strength. I clear it in EndMortal and in ResetState. EndMortal is also called from the swimming code, so clearing it there covers that route as well. The new parameters on Comforted and LastReach are optional, and DownedStep keeps its signature, so the mortal-wounds caller needs no change.

A test should pin the order of the choice first, with the boundary at exactly 1.4 seconds still giving comfort. It should then check that a 0.7 second struggle starts at progress zero, that a drag in mid-struggle does not resume it, and that both a drag and the last reach close a live crawl and hold the timer at the remaining time or at least 0.1. One more case should place a comforter to the side and confirm that the last reach points at them, with the body direction used when nobody is there.

@@ -1,8 +1,9 @@
 /*
  * Runs a downed unit frame by frame through a priority chain. An expired timer ends the mortal
- * state; otherwise being dragged holds the dragger's hand, a friend's comfort turns the body
- * toward them, and the final 1.4 seconds play a last reach. If none of these apply, downedMode
- * picks crawl, clutching, or a struggle and writhe cycle. The same class also registers each
+ * state; otherwise one beat is picked per step: being dragged holds the dragger's hand, a friend's
+ * comfort turns the body toward them, and the final 1.4 seconds play a last reach. If none of
+ * these apply, downedMode picks crawl, clutching, or a struggle and writhe cycle. A change of beat
+ * closes the old one and lets the new one build up. The same class also registers each
  * instance in the static map and All list on Awake and drops it on OnDestroy. Init lazily caches
  * the rigidbodies and must succeed before any hit is processed, and ResetState clears the per-life
  * state. OnHit normalizes an impact, picks the struck limb and records the last-hit fields, then
@@ -23,6 +24,21 @@
     /// </summary>
     public partial class OverhaulUnit : MonoBehaviour
     {
+        /// <summary>What a downed unit is doing right now. Exactly one beat runs per step.</summary>
+        private enum DownedBeat { None, Dragged, Comforted, LastReach, Crawl, Clutch, Struggle, Writhe }
+
+        // The last reach fills this many seconds before death; only dragging overrides it.
+        private const float LastReachSpan = 1.4f;
+        // An eased beat starts at this share of its strength, so a raised hand does not drop limp
+        // at the handover.
+        private const float DownedEaseFloor = 0.2f;
+
+        // The beat of the previous step and the time it began; None outside the downed state.
+        private DownedBeat downedBeat = DownedBeat.None;
+        private float downedBeatSince;
+        // The drawn length of the current struggle, so its progress always runs from 0 to 1.
+        private float struggleSpan = 1.3f;
+
         /// <summary>The downed state: bleeding out on the ground. Dragged by a friend,
         /// comforted, struggling or writhing, a last reach, then death.</summary>
         private void DownedStep(float dt)
@@ -64,32 +80,8 @@
             // remaining is always positive here, because an expired timer returned above.
             float remaining = downedUntil - now;
 
-            // Keep the wait timer open while still downed.
-            if (downedMode != 1) downTimer = Mathf.Max(0.1f, remaining);
-
-            // Being dragged overrides comfort, the last reach and every downed mode. Any crawl is
-            // ended and the step returns early.
-            if (DraggedBy != null)
-            {
-                if (cPhase != CrawlPhase.None) EndDeathCrawl();
-                // The dragger's right hand is preferred; our hand prefers reachHand, then the
-                // right hand, then the left.
-                Rigidbody theirHand = DraggedBy.handR != null ? DraggedBy.handR : DraggedBy.handL;
-                Rigidbody ourHand = reachHand != null ? reachHand : (handR != null ? handR : handL);
-                if (theirHand != null && ourHand != null)
-                {
-                    // When ParentOfPublic returns a rigidbody, our hand holds that parent instead
-                    // of the dragger's hand itself.
-                    Rigidbody th = DraggedBy.ParentOfPublic(theirHand);
-                    HoldHand(ourHand, th != null ? th : theirHand, th != null ? th.position : theirHand.position, 0.8f);
-                }
-                if (Cfg.WoundClutch.Value) ClutchWounds(0.8f);
-                if (head != null) head.AddForce(Vector3.up * 4f, ForceMode.Acceleration);
-                return;
-            }
-
-            // Ambient voice line from the casualty, 3-5.5s cadence.
-            if (now >= nextDownedLine)
+            // Ambient voice line from the casualty, 3-5.5s cadence. A dragged unit stays quiet.
+            if (DraggedBy == null && now >= nextDownedLine)
             {
                 // The next line is scheduled 3 to 5.5 s ahead. Chatter receives 0.5 while a friend
                 // comforts and 0.35 otherwise.
@@ -99,68 +91,133 @@
 
             // A comforter that is gone or dead is cleared before use, the same way as the dragger.
             if (ComfortedBy != null && (ComfortedBy.data == null || !ComfortedBy.IsAlive)) ComfortedBy = null;
+            // A change of beat closes the old one first and restarts the build-up.
+            DownedBeat beat = PickDownedBeat(now, remaining);
+            if (beat != downedBeat) EnterDownedBeat(beat, now);
+            float ease = DownedEase(now);
+
+            if (beat != DownedBeat.Crawl)
+            {
+                // Any other beat ends a live crawl for good: crawl mode turns into the writhe
+                // tail, whether the crawl finished by itself or was interrupted.
+                if (cPhase != CrawlPhase.None) EndDeathCrawl();
+                if (downedMode == 1) { downedMode = 0; down = DownState.Writhe; }
+                // Keep the wait timer open while still downed.
+                downTimer = Mathf.Max(0.1f, remaining);
+            }
+
+            switch (beat)
+            {
+                case DownedBeat.Dragged:
+                    DraggedAlong();
+                    break;
+                case DownedBeat.Comforted:
+                    Comforted(ComfortedBy, now, ease);
+                    break;
+                case DownedBeat.LastReach:
+                    // The reach progress rises from 0 to 1 over the final 1.4 s. For example,
+                    // remaining 0.7 gives 1 - 0.7/1.4 = 0.5.
+                    LastReach(1f - remaining / LastReachSpan, ease, ComfortedBy);
+                    break;
+                case DownedBeat.Crawl:
+                    // The update above skips the crawl, so this floor of 0.1 keeps the timer open
+                    // while the crawl runs.
+                    DeathCrawlStep(dt);
+                    downTimer = Mathf.Max(downTimer, 0.1f);
+                    break;
+                case DownedBeat.Clutch:
+                    if (Cfg.WoundClutch.Value) ClutchWounds(0.9f * ease);
+                    // The head is pressed down by 2 and lifted by up to 5 on a sine with a period
+                    // of about 9 s (2π/0.7). noiseSeed offsets it per unit, so at full ease the
+                    // net acceleration swings between -2 and +3.
+                    if (head != null) head.AddForce((Vector3.down * 2f + Vector3.up * Mathf.Max(0f, Mathf.Sin(now * 0.7f + noiseSeed)) * 5f) * ease, ForceMode.Acceleration);
+                    break;
+                case DownedBeat.Struggle:
+                    // Progress is divided by the drawn length, so every struggle starts at 0.
+                    Struggle(1f - (struggleUntil - now) / struggleSpan);
+                    break;
+                default:
+                    Writhe();
+                    if (Cfg.WoundClutch.Value) ClutchWounds(ease);
+                    break;
+            }
+        }
+
+        /// <summary>The priority chain: dragging, the last reach, comfort, then downedMode.</summary>
+        private DownedBeat PickDownedBeat(float now, float remaining)
+        {
+            if (DraggedBy != null) return DownedBeat.Dragged;
             // Comfort applies only while at least 1.4 s remain. Below that the last reach takes
-            // over even with a friend present.
-            if (ComfortedBy != null && remaining >= 1.4f) { Comforted(ComfortedBy, now); return; }
-
-            // The reach progress rises from 0 to 1 over the final 1.4 s. For example, remaining
-            // 0.7 gives 1 - 0.7/1.4 = 0.5.
-            if (remaining < 1.4f) { LastReach(1f - remaining / 1.4f); return; }
-
-            // Mode 1 crawls, mode 2 clutches with a slow head bob, and any other value cycles
-            // between struggling and writhing.
-            switch (downedMode)
-            {
-                case 1:
-                    // While a crawl is active hold the timer open; once the crawl
-                    // finishes, convert to the writhe tail.
-                    if (cPhase != CrawlPhase.None)
-                    {
-                        // The earlier downTimer update is skipped in mode 1, so this floor of 0.1
-                        // keeps the timer open while the crawl runs.
-                        DeathCrawlStep(dt);
-                        downTimer = Mathf.Max(downTimer, 0.1f);
-                    }
-                    else
-                    {
-                        // Once the crawl phase is back to None, the unit switches to the default
-                        // mode in the writhe state for the rest of its time.
-                        downedMode = 0;
-                        down = DownState.Writhe;
-                    }
-                    break;
-                case 2:
-                    if (Cfg.WoundClutch.Value) ClutchWounds(0.9f);
-                    // The head is pressed down by 2 and lifted by up to 5 on a sine with a period
-                    // of about 9 s (2π/0.7). noiseSeed offsets it per unit, so the net
-                    // acceleration swings between -2 and +3.
-                    if (head != null) head.AddForce(Vector3.down * 2f + Vector3.up * Mathf.Max(0f, Mathf.Sin(now * 0.7f + noiseSeed)) * 5f, ForceMode.Acceleration);
-                    break;
-                default:
-                    // A new struggle starts only when the cooldown has passed and the previous
-                    // struggle has finished.
-                    if (now >= nextStruggle && struggleUntil < now)
-                    {
-                        struggleUntil = now + UnityEngine.Random.Range(0.7f, 1.3f);
-                        // The cooldown is counted from the end of the struggle, so struggles are
-                        // at least 1.5 s apart.
-                        nextStruggle = struggleUntil + UnityEngine.Random.Range(1.5f, 3.5f);
-                    }
-                    // Progress is divided by the longest duration, 1.3, so short struggles start
-                    // partway in. A 0.7 s struggle begins at p = 1 - 0.7/1.3 ≈ 0.46.
-                    if (now < struggleUntil) Struggle(1f - (struggleUntil - now) / 1.3f);
-                    else { Writhe(); if (Cfg.WoundClutch.Value) ClutchWounds(1f); }
-                    break;
-            }
+            // over, and goes to the friend if one is present.
+            if (remaining < LastReachSpan) return DownedBeat.LastReach;
+            if (ComfortedBy != null) return DownedBeat.Comforted;
+
+            // Mode 1 crawls for as long as the crawl is active, mode 2 clutches with a slow head
+            // bob, and anything else cycles between struggling and writhing.
+            if (downedMode == 1 && cPhase != CrawlPhase.None) return DownedBeat.Crawl;
+            if (downedMode == 2) return DownedBeat.Clutch;
+
+            // A new struggle starts only when the cooldown has passed and the previous struggle
+            // has finished.
+            if (now >= nextStruggle && struggleUntil < now)
+            {
+                struggleSpan = UnityEngine.Random.Range(0.7f, 1.3f);
+                struggleUntil = now + struggleSpan;
+                // The cooldown is counted from the end of the struggle, so struggles are at least
+                // 1.5 s apart.
+                nextStruggle = struggleUntil + UnityEngine.Random.Range(1.5f, 3.5f);
+            }
+            return now < struggleUntil ? DownedBeat.Struggle : DownedBeat.Writhe;
+        }
+
+        /// <summary>Close the beat that was running and start the clock of the new one.</summary>
+        private void EnterDownedBeat(DownedBeat beat, float now)
+        {
+            // A struggle cut short is over; it must not resume halfway once the interruption ends.
+            if (downedBeat == DownedBeat.Struggle && struggleUntil > now) struggleUntil = now;
+            downedBeat = beat;
+            downedBeatSince = now;
+        }
+
+        /// <summary>Strength of the current beat, building from the floor up to 1.</summary>
+        private float DownedEase(float now)
+        {
+            float span;
+            switch (downedBeat)
+            {
+                case DownedBeat.Comforted: span = 0.6f; break;
+                case DownedBeat.Clutch: span = 0.5f; break;
+                case DownedBeat.Writhe: span = 0.4f; break;
+                // The last reach has only 1.4 s in all, so it builds up fastest.
+                case DownedBeat.LastReach: span = 0.3f; break;
+                // Dragging grips at once, and the crawl and the struggle shape their own force.
+                default: return 1f;
+            }
+            // SmoothStep clamps its input, so the ease stays at 1 once the span has passed.
+            return Mathf.Lerp(DownedEaseFloor, 1f, Mathf.SmoothStep(0f, 1f, (now - downedBeatSince) / span));
+        }
+
+        /// <summary>A friend is pulling us away: hold on to their hand.</summary>
+        private void DraggedAlong()
+        {
+            // The dragger's right hand is preferred; our hand prefers reachHand, then the right
+            // hand, then the left.
+            Rigidbody theirHand = DraggedBy.handR != null ? DraggedBy.handR : DraggedBy.handL;
+            Rigidbody ourHand = reachHand != null ? reachHand : (handR != null ? handR : handL);
+            if (theirHand != null && ourHand != null)
+            {
+                // When ParentOfPublic returns a rigidbody, our hand holds that parent instead of
+                // the dragger's hand itself.
+                Rigidbody th = DraggedBy.ParentOfPublic(theirHand);
+                HoldHand(ourHand, th != null ? th : theirHand, th != null ? th.position : theirHand.position, 0.8f);
+            }
+            if (Cfg.WoundClutch.Value) ClutchWounds(0.8f);
+            if (head != null) head.AddForce(Vector3.up * 4f, ForceMode.Acceleration);
         }
 
         /// <summary>A friend is beside us: the hand reaches toward them, the head turns to them.</summary>
-        private void Comforted(OverhaulUnit friend, float time)
-        {
-            // Comfort cancels a crawl and turns crawl mode into writhe, as the switch in
-            // DownedStep does when a crawl finishes.
-            if (cPhase != CrawlPhase.None) EndDeathCrawl();
-            if (downedMode == 1) { downedMode = 0; down = DownState.Writhe; }
+        private void Comforted(OverhaulUnit friend, float time, float ease = 1f)
+        {
             Rigidbody their = friend.head != null ? friend.head : friend.torso;
             Rigidbody ourHand = reachHand != null ? reachHand : (handR != null ? handR : handL);
             if (their != null && ourHand != null)
@@ -174,15 +231,16 @@
                 // factor.
                 float k = Mathf.Lerp(30f, 60f, Mathf.Clamp01((downedUntil - time) / Mathf.Max(1f, downDuration)));
                 // The hand aims 80% of the way from our torso to the friend's head or torso.
-                Pull(ourHand, Vector3.Lerp(torso.position, their.position, 0.8f) + noise, k * 0.8f);
+                // ease lets the arm rise over the first moments instead of snapping up.
+                Pull(ourHand, Vector3.Lerp(torso.position, their.position, 0.8f) + noise, k * 0.8f * ease);
             }
             // reachHand is swapped for the duration of the call so ClutchWounds sees the reaching
             // hand, then restored.
-            if (Cfg.WoundClutch.Value) { var save = reachHand; reachHand = ourHand; ClutchWounds(0.75f); reachHand = save; }
+            if (Cfg.WoundClutch.Value) { var save = reachHand; reachHand = ourHand; ClutchWounds(0.75f * ease); reachHand = save; }
             if (head != null && their != null)
             {
                 Vector3 toward = their.position - head.position;
-                head.AddForce(toward.normalized * 4f + Vector3.up * 3f, ForceMode.Acceleration);
+                head.AddForce((toward.normalized * 4f + Vector3.up * 3f) * ease, ForceMode.Acceleration);
             }
             // The torso heaves only on the positive half of a sine with a period of about 1.4 s
             // (2π/4.5).
@@ -199,15 +257,19 @@
             // Both hands are pulled toward a point slightly along body-up and 0.3·Scale below the
             // torso, spread 0.15·Scale to either side.
             Vector3 pit = torso.position + up * 0.12f * Scale - Vector3.up * 0.3f * Scale;
-            if (handL != null) Pull(handL, pit + Vector3.Cross(Vector3.up, up) * 0.15f * Scale, 60f);
-            if (handR != null) Pull(handR, pit - Vector3.Cross(Vector3.up, up) * 0.15f * Scale, 60f);
+            // The arms brace before the body follows: the grip is 0 at both ends of the struggle
+            // and full as soon as push reaches 0.4.
+            float brace = Mathf.Clamp01(push * 2.5f);
+            if (handL != null) Pull(handL, pit + Vector3.Cross(Vector3.up, up) * 0.15f * Scale, 60f * brace);
+            if (handR != null) Pull(handR, pit - Vector3.Cross(Vector3.up, up) * 0.15f * Scale, 60f * brace);
             // The jitter stays within ±1.5 around the 7.5 base torso lift.
             float jitter = (Mathf.PerlinNoise(Time.time * 9f, noiseSeed) - 0.5f) * 3f;
             torso.AddForce(Vector3.up * (7.5f + jitter) * push, ForceMode.Acceleration);
             if (head != null) head.AddForce(Vector3.up * 8f * push, ForceMode.Acceleration);
         }
 
-        private void LastReach(float p)
+        /// <summary>The final reach: toward a friend who is still beside us, else along the body.</summary>
+        private void LastReach(float p, float ease = 1f, OverhaulUnit friend = null)
         {
             // The hand preference is the same as in Comforted; with no hand at all, nothing is
             // done.
@@ -215,11 +277,25 @@
             if (hand == null) return;
             float t = Time.time * 12f;
             Vector3 noise = new Vector3(Mathf.PerlinNoise(t, 0.3f) - 0.5f, Mathf.PerlinNoise(0.7f, t) - 0.5f, Mathf.PerlinNoise(t, 1.9f) - 0.5f) * 0.1f * Scale;
-            Vector3 fwd = Flat(BodyUp()); fwd = fwd.sqrMagnitude > 0.01f ? fwd.normalized : deathDir;
+            // The same point Comforted reaches for, so the hand keeps its direction at the
+            // handover.
+            Rigidbody their = null;
+            if (friend != null) their = friend.head != null ? friend.head : friend.torso;
+            Vector3 fwd = their != null ? Flat(their.position - torso.position) : Vector3.zero;
+            // With nobody there, or a friend almost straight above, the reach follows the body.
+            if (fwd.sqrMagnitude <= 0.01f) fwd = Flat(BodyUp());
+            fwd = fwd.sqrMagnitude > 0.01f ? fwd.normalized : deathDir;
             // The hand target sinks from 0.45 to 0.1 above the torso while the pull fades from 55
-            // to 0. At p = 0.5 the height is 0.275·Scale and the strength 27.5.
-            Pull(hand, torso.position + fwd * 0.45f * Scale + Vector3.up * Mathf.Lerp(0.45f, 0.1f, p) * Scale + noise, 55f * (1f - p));
-            if (head != null) head.AddForce(Vector3.up * 5f * (1f - p), ForceMode.Acceleration);
+            // to 0. At p = 0.5 the height is 0.275·Scale and, at full ease, the strength 27.5.
+            float strength = (1f - p) * ease;
+            Pull(hand, torso.position + fwd * 0.45f * Scale + Vector3.up * Mathf.Lerp(0.45f, 0.1f, p) * Scale + noise, 55f * strength);
+            if (head != null)
+            {
+                // The head keeps leaning toward the friend as it did while being comforted.
+                Vector3 lift = Vector3.up * 5f;
+                if (their != null) lift += fwd * 4f;
+                head.AddForce(lift * strength, ForceMode.Acceleration);
+            }
         }
 
         /// <summary>Is anyone else on this unit's team still fighting?</summary>
@@ -244,6 +320,8 @@
             // The state is marked ended before Die and reverted below if the unit is not dead
             // afterwards.
             mortalEnded = true;
+            // The downed act is over, so a later one builds up from the start again.
+            downedBeat = DownedBeat.None;
             ReleaseFromAct();
             if (data.healthHandler == null) return;
             // Hooks.ForceDie is raised only around the Die call. The finally block lowers it even
@@ -327,6 +405,9 @@
             staggerTimer = woundTimer = bleedTimer = dyingTimer = downTimer = gestureTimer = 0f;
             downPending = false; pendingFallAt = 0f; staggerWall = false;
             down = DownState.None;
+            // No beat carries over into the next life.
+            downedBeat = DownedBeat.None;
+            downedBeatSince = 0f;
             DeathHandled = false;
             PoolSpawned = false;
             SettledTime = 0f;
